The lookup conversions for amortization plans, award lot objects, comparative analyses, procedure inbox entries, request amendments, procedure requests by buyer dossier and the generic lookup by unique identifier all treat the audit flag as optional. When a request leaves it out, the input's own default decides, and the service operation has no say in the conversion. Let an operation state whether audit fields are fetched when the request does not specify it. An explicit true or false in the request must still win, a null request must still give null, and existing conversion calls must behave as they do today.

The conversions in question turn a lookup request message into a business-transaction input. Each has a `Transform` that takes only the message, and a `Fill` that copies the fields. `GetAuditFields` is nullable on the message, and `Fill` copies it only when it has a value. The comment on the amortization plan `Fill` states the consequence directly: an unset flag leaves the default of `btInput` in place.

That rule is sound for `Fill`, because it keeps "not specified" separate from an explicit false. The gap is one level up. `Transform` creates the input itself, so the default that stays in place is always the one the input type chose. A service operation that wants cheap lookups without audit data, or one that always wants audit data unless told otherwise, cannot express that through the conversion.

An operation can work around this today by converting first and correcting the input afterwards. To do that properly it has to look back at the message, because the resulting input alone does not say whether its flag came from the request or from the constructor. It also has to handle the null result. Repeating that in each operation invites the mistake of overwriting an explicit choice made by the client, so the precedence belongs here, next to the rule that already distinguishes unset from set.

I add a second `Transform` overload to each of the seven lookups, with an extra `bool` parameter named `getAuditFieldsWhenUnspecified`. The name carries the contract: the value applies only when the message says nothing. A plain `bool` is enough, because a caller with no opinion already has the overload that takes only the message.

Inside the new overload, the setting goes onto the fresh input before `Fill` runs. `Fill` then does what it always does: if the message has a value, that value replaces the preset, and if it has none, the preset survives. The order gives the precedence I want, namely message first, then the operation's setting. The input's constructor default no longer matters for this flag when the new overload is used. No second `HasValue` test is needed, so the rule stays in one place per type.

Take an amortization plan request with `Id` 42 and `GetAuditFields` null. The existing `Transform` gives an input with `Id` 42 and whatever flag the input's constructor assigned. The new overload called with false gives `Id` 42 and `GetAuditFields` false, and called with true it gives `Id` 42 and `GetAuditFields` true. The result is now determined by the caller and not by a default set in another type.

Now take the same request with `GetAuditFields` set to true. The existing call gives `Id` 42 and true. The new overload called with false first sets the flag to false, and then `Fill` replaces it with true, so the client still gets the audit fields it asked for. The mirrored case matters just as much: an explicit false with a setting of true ends as false, because false is a value and `Fill` copies it.

I considered giving the existing `Transform` methods an optional parameter instead. That would change their signatures, and this adapter is used from outside its own project: the contracts management adapter calls its `Transform` for a sales contract with a single argument. An assembly compiled against a changed lookup signature would need rebuilding, and any code that passes one of these methods as a delegate would stop compiling. Separate overloads leave every existing signature and its behaviour alone.

Changing `Fill` to take the setting is the other obvious route, and I reject it as well. `Fill` also works on an input that the caller has already prepared, and its contract is to leave that input alone where the message is silent. An extra argument there would give two sources for the same default. A preset on the input needs no change to `Fill` at all, so its code stays as it is in all seven places.

A single generic helper looks tempting, since the seven bodies have the same shape. It would need a common type for the inputs that exposes a settable `GetAuditFields`, or a delegate for each conversion, and I would have to check whether such a type exists. The file's own style is one small explicit method per message type, with the `Fill` overload chosen at compile time. Following that style costs some repetition but keeps each region readable on its own.

The lookups differ in how they treat their key fields, and the new overloads must not disturb that. The comparative analysis and request amendment conversions copy a null identifier, while the generic lookup skips it. The buyer dossier lookup always copies the dossier identifier, user code and company code. Because every new overload goes through the same `Fill` as its counterpart, these differences carry over, and the only field it handles itself is the audit flag.

A null message still gives null. The preset sits inside the `dc != null` block, so no input is created merely to hold the setting. One detail of the overload set is worth remembering: passing a bare `null` literal together with a `bool` is ambiguous between the seven new methods, so a caller or a test needs a typed null.

Two comments need attention. The header says that `Transform` creates an empty input and hands it to `Fill`, so it needs a sentence about the overload that presets the audit flag and about which value wins. The comment on the generic `Fill` says that a message with neither field set yields an input holding whatever its constructor assigned. That is no longer always true, because the flag may now hold the caller's setting, so I reword it to say that `btInput` stays as it was passed in.

For each of the seven types, a test should pin four results of the new overload: an unset flag with true gives true, an unset flag with false gives false, an explicit false with true stays false, and an explicit true with false stays true. A typed null message should give null. One further check should compare the key fields from both overloads for the same message, including a null identifier for the comparative analysis, and another should confirm that the overload without the setting still yields the constructor's default when the flag is unset.

@@ -6,7 +6,10 @@
  * often copied only when present, so the input's own defaults stay in place when the message
  * leaves them out. Nested entities and their lists go through further Transform overloads, so one
  * call can convert a whole object graph. Fill dereferences the message without a null check, so
- * Transform is the entry point that guards against null.
+ * Transform is the entry point that guards against null. Where the Fill of a lookup below copies
+ * GetAuditFields, a second Transform overload takes the audit setting to use when the message
+ * leaves that flag out. It is put on the new input before Fill runs, so a value in the message
+ * still wins.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Entities.Marketplace.Tendering.BusinessTransactions;
@@ -186,6 +189,22 @@
         }
 
         /// <summary>
+        /// Lets the caller decide whether audit fields are fetched when the message does not say.
+        /// The setting is assigned before Fill, which replaces it only if the message has a value.
+        /// </summary>
+        public static AmortizationPlanExternalIntegrationConnectGetByIdBusinessTransactionInput Transform(AmortizationPlanExternalIntegrationConnectGetByIdRequestMessage dc, bool getAuditFieldsWhenUnspecified)
+        {
+            AmortizationPlanExternalIntegrationConnectGetByIdBusinessTransactionInput result = null;
+            if (dc != null)
+            {
+                result = new AmortizationPlanExternalIntegrationConnectGetByIdBusinessTransactionInput();
+                result.GetAuditFields = getAuditFieldsWhenUnspecified;
+                Fill(result, dc);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Id is copied every time. GetAuditFields is a nullable value and is copied only when it
         /// has a value, so an unset flag leaves btInput's default in place.
         /// </summary>
@@ -241,6 +260,22 @@
         }
 
         /// <summary>
+        /// Variant for callers that choose the audit setting themselves when the message leaves it
+        /// out. An explicit true or false in the message takes precedence over the argument.
+        /// </summary>
+        public static GetAwardConnectLotObjectGetByIdBusinessTransactionInput Transform(GetAwardConnectLotObjectGetByIdRequestMessage dc, bool getAuditFieldsWhenUnspecified)
+        {
+            GetAwardConnectLotObjectGetByIdBusinessTransactionInput result = null;
+            if (dc != null)
+            {
+                result = new GetAwardConnectLotObjectGetByIdBusinessTransactionInput();
+                result.GetAuditFields = getAuditFieldsWhenUnspecified;
+                Fill(result, dc);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Id is always assigned and the audit flag only when set. A message with GetAuditFields
         /// true therefore gives an input with both Id and the flag set.
         /// </summary>
@@ -268,6 +303,22 @@
             if (dc != null) 
             {
                 result = new ComparativeAnalysisGetByUniqueIdentifierBusinessTransactionInput();
+                Fill(result, dc);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Variant that takes the audit setting to use when the message leaves it out. Fill runs
+        /// afterwards, so a flag set in the message replaces the argument.
+        /// </summary>
+        public static ComparativeAnalysisGetByUniqueIdentifierBusinessTransactionInput Transform(ComparativeAnalysisGetByUniqueIdentifierRequestMessage dc, bool getAuditFieldsWhenUnspecified)
+        {
+            ComparativeAnalysisGetByUniqueIdentifierBusinessTransactionInput result = null;
+            if (dc != null)
+            {
+                result = new ComparativeAnalysisGetByUniqueIdentifierBusinessTransactionInput();
+                result.GetAuditFields = getAuditFieldsWhenUnspecified;
                 Fill(result, dc);
             }
             return result;
@@ -324,8 +375,24 @@
         }
 
         /// <summary>
-        /// Both fields are conditional. A message with neither field set produces an input that
-        /// still holds whatever its constructor assigned.
+        /// Generic lookup with a caller-chosen audit setting for messages that do not specify one.
+        /// The argument affects only GetAuditFields, never the identifier.
+        /// </summary>
+        public static GetByUniqueIdentifierBusinessTransactionInput Transform(GetByUniqueIdentifierRequestMessage dc, bool getAuditFieldsWhenUnspecified)
+        {
+            GetByUniqueIdentifierBusinessTransactionInput result = null;
+            if (dc != null)
+            {
+                result = new GetByUniqueIdentifierBusinessTransactionInput();
+                result.GetAuditFields = getAuditFieldsWhenUnspecified;
+                Fill(result, dc);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Both fields are conditional. A message with neither field set leaves btInput as it was
+        /// passed in, with its constructor's values or the audit setting chosen by the caller.
         /// </summary>
         public static void Fill(GetByUniqueIdentifierBusinessTransactionInput btInput, GetByUniqueIdentifierRequestMessage dc)
         {
@@ -437,6 +504,22 @@
         }
 
         /// <summary>
+        /// Variant for callers that choose the audit setting when the message leaves it out. The
+        /// flag is preset here and replaced by Fill only if the message holds a value.
+        /// </summary>
+        public static ProcedureInboxGetByIdBusinessTransactionInput Transform(ProcedureInboxGetByIdRequestMessage dc, bool getAuditFieldsWhenUnspecified)
+        {
+            ProcedureInboxGetByIdBusinessTransactionInput result = null;
+            if (dc != null)
+            {
+                result = new ProcedureInboxGetByIdBusinessTransactionInput();
+                result.GetAuditFields = getAuditFieldsWhenUnspecified;
+                Fill(result, dc);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Id is assigned every time. The nullable audit flag is copied only when it holds a value.
         /// </summary>
         public static void Fill(ProcedureInboxGetByIdBusinessTransactionInput btInput, ProcedureInboxGetByIdRequestMessage dc)
@@ -463,6 +546,22 @@
             if (dc != null) 
             {
                 result = new GetProcedureRequestsByBuyerDossierUniqueIdentifierBusinessTransactionInput();
+                Fill(result, dc);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Variant that takes the audit setting for the listed requests when the message does not
+        /// specify one. The dossier and caller identity are passed on as in the overload above.
+        /// </summary>
+        public static GetProcedureRequestsByBuyerDossierUniqueIdentifierBusinessTransactionInput Transform(GetProcedureRequestsByBuyerDossierUniqueIdentifierRequestMessage dc, bool getAuditFieldsWhenUnspecified)
+        {
+            GetProcedureRequestsByBuyerDossierUniqueIdentifierBusinessTransactionInput result = null;
+            if (dc != null)
+            {
+                result = new GetProcedureRequestsByBuyerDossierUniqueIdentifierBusinessTransactionInput();
+                result.GetAuditFields = getAuditFieldsWhenUnspecified;
                 Fill(result, dc);
             }
             return result;
@@ -539,6 +638,22 @@
             if (dc != null) 
             {
                 result = new RequestAmendmentGetByUniqueIdentifierBusinessTransactionInput();
+                Fill(result, dc);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Variant that takes the audit setting to use when the message leaves it out. An explicit
+        /// flag in the message still decides.
+        /// </summary>
+        public static RequestAmendmentGetByUniqueIdentifierBusinessTransactionInput Transform(RequestAmendmentGetByUniqueIdentifierRequestMessage dc, bool getAuditFieldsWhenUnspecified)
+        {
+            RequestAmendmentGetByUniqueIdentifierBusinessTransactionInput result = null;
+            if (dc != null)
+            {
+                result = new RequestAmendmentGetByUniqueIdentifierBusinessTransactionInput();
+                result.GetAuditFields = getAuditFieldsWhenUnspecified;
                 Fill(result, dc);
             }
             return result;
